When the bound value is a parameter view model rather than a plain number, the enumerated-value display is inconsistent. A view model without data shows 0 followed by the undefined text, where a null value shows nothing. When the item list is unset, the view model object's own text is shown instead of its number. View models should display like the value they hold.

The converter accepts either a convertible number or an IParameterViewModel whose Value.Data holds the number. Only the lookup honours that. Elsewhere the code checks the raw `value`. In the lookup branch, a null `value` that matches no item gives an empty string because of `else if (value == null)`. A view model whose Value or Data is null is also looked up as 0, but `value` itself is not null. So when no item has Value 0, it falls through to the undefined text and shows "0" followed by it. In the outer fallback, reached when the item list is unset, `value.ToString()` is called on the view model itself. That probably prints its type name, not the number it carries.

I want the view model to be unwrapped once and its data to stand for the value from then on. In the lookup branch I keep a local `rawValue`. It starts as `value` and, in the view-model branch, becomes the Data, or null when Value or Data is missing. The empty-string check then tests `rawValue` instead of `value`. I assign Data through a plain `if` rather than a conditional with `null`, because Data may be a value type and the existing code only compares it with null and passes it to `Convert.ToUInt32`. I leave the IConvertible test first, as its comment says, so plain numbers and numeric strings behave exactly as today. In the outer fallback I do the same unwrapping: a view model shows its Data's text, or nothing when it has none. Every other value still shows `value.ToString()`.

Edge cases: a view model without data still looks up 0, as the leading comment says. If an item with Value 0 exists, its description is still shown. Only the no-match case changes, from the number with the undefined text to an empty string. A view model with data that matches no item still shows the number and the undefined text, because `rawValue` is non-null. Non-convertible, non-view-model objects keep `rawValue == value`, so their results stay the same. Two comments need correcting: the one on the empty-string branch and the one on the outer fallback.

Examples. With a view model whose Data is null and items holding only Value 1, the converter today returns "0" plus the undefined text. Afterwards it returns "". With the item list unset and a view model whose Data is 3, it returns the view model's own ToString today and "3" afterwards. Tests should cover both of these, plus a view model with Data 7 against a list without 7, which still shows 7 with the undefined text.

@@ -37,6 +37,7 @@
                     var enumValue = new { Value = 0u };
                     var enumeratedItems = items as List<EnumeratedItem>;
                     var model = value as IParameterViewModel;
+                    object rawValue = value;
                     // The IConvertible test runs first, so a number or numeric string is converted
                     // directly; a negative number or non-numeric text throws and is logged by the
                     // catch.
@@ -44,9 +45,19 @@
                     {
                         enumValue = new { Value = System.Convert.ToUInt32(value) };
                     }
-                    else if (model != null && model.Value != null && ((IAttributeViewModel)model.Value).Data != null)
+                    else if (model != null)
                     {
-                        enumValue = new { Value = System.Convert.ToUInt32(((IAttributeViewModel)model.Value).Data) };
+                        // A view model stands for its Data, so one without data is treated below
+                        // like a null value.
+                        rawValue = null;
+                        if (model.Value != null)
+                        {
+                            rawValue = ((IAttributeViewModel)model.Value).Data;
+                        }
+                        if (rawValue != null)
+                        {
+                            enumValue = new { Value = System.Convert.ToUInt32(rawValue) };
+                        }
                     }
 
                     // If the second value is not a List<EnumeratedItem>, nothing is looked up and
@@ -58,10 +69,10 @@
                         {
                             returnValue = item.Description;
                         }
-                        else if (value == null)
+                        else if (rawValue == null)
                         {
-                            // A null value whose default 0 matches no item shows nothing rather
-                            // than the number with the undefined text.
+                            // A null value, or a view model without data, whose default 0 matches
+                            // no item shows nothing rather than the number with the undefined text.
                             returnValue = "";
                         }
                         else
@@ -85,8 +96,21 @@
                 else if (value != null && value != DependencyProperty.UnsetValue)
                 {
                     // Reached when the item list is unset but the value is present, so the raw
-                    // value's text is shown.
-                    returnValue = value.ToString();
+                    // value's text is shown; a view model shows its Data's text, or nothing.
+                    var model = value as IParameterViewModel;
+                    if (model != null)
+                    {
+                        object data = null;
+                        if (model.Value != null)
+                        {
+                            data = ((IAttributeViewModel)model.Value).Data;
+                        }
+                        returnValue = data != null ? data.ToString() : string.Empty;
+                    }
+                    else
+                    {
+                        returnValue = value.ToString();
+                    }
                 }
             }
             catch (Exception exception)
